When a fan type ends up without a predefined kind, nothing says why. The kind is null if the attribute was omitted, if its token could not be read, if it pointed to an entity index that does not exist, or if that entity is not a fan kind. Code that checks imported models therefore cannot tell a legitimately empty attribute from a broken file. A fan type should report which of these cases applies and, for a failed reference, which index was involved. It should also distinguish a usable kind from one still awaiting resolution. Kinds that are null today must stay null.

PredefinedType is a plain auto-property, and null is the only signal it has for anything that goes wrong. Its summary says that it can be null or a placeholder until references are resolved. It does not say that null can also be the final result of a failed resolution. Two places in ResolveReferences produce exactly that result.

The first place is the as cast on the dictionary entry. If the entry is some other entity, the cast yields null and the property is overwritten with it. The second is the branch for an index that is missing from the dictionary, which assigns null directly. In both cases the placeholder is gone afterwards, and the index it carried is gone with it. A caller who looks at the fan type later has nothing left to report.

A third source of null is parsing. GenerateMembersFromEntityTokens casts whatever the enum generator returns and stores it. That generator probably returns null both for an omitted attribute and for a token it does not understand, though its exact behaviour has to be checked. If so, a misspelled kind in a file looks the same as an attribute that was deliberately left empty.

Take a kind that refers to entity 57. If the dictionary has no key 57, the present code leaves PredefinedType null and nothing else. If key 57 holds some unrelated entity, the result is again a bare null. With the new code both cases still give null, but the first reports MissingEntry and the second reports WrongEntryType. In both, UnresolvedPredefinedTypeIndex is 57, which is enough to write a useful message about the file.

I considered keeping the placeholder in the property when resolution fails, because it already carries the index. That would change what callers get today: code that tests for null and otherwise uses the kind would suddenly receive an object that is only a reference. Throwing an exception is worse still, since one bad reference would then stop the resolution of a model that loads now. So the null stays and the explanation goes beside it.

A single boolean for failure would be smaller, but it would merge cases that call for different responses. A missing entry points to a truncated or badly exported file, while an entry of the wrong type points to a wrong index. An omitted attribute may be no problem at all. A small nested enum, FanKindStatus, keeps these cases apart, and nesting it in IfcFanType avoids adding another name to the namespace.

The status should not be a second value that has to be kept in step with the kind by hand. I therefore compute most of it. When the kind is not null, PredefinedTypeStatus asks IsReference() and answers Pending or Available. Only the reason for a null has to be remembered, because the null itself cannot carry it. That reason lives in statusWhenNull and is consulted only when the stored kind is null.

All writes go through one helper, StorePredefinedType, which takes the kind, the reason to report if the kind is null, and the index it came from. The index is kept only when the kind is null, so a successful resolution leaves UnresolvedPredefinedTypeIndex at -1. This also lets the type mismatch stay a single call: the result of the as cast is passed straight in, and the reason WrongEntryType matters only if the cast fails. A key that exists but holds null ends up there too, which is reasonable because the entry is not an IfcFanTypeEnum.

The public setter has to remain, and it needs a clear meaning. If a caller repairs a broken fan type by assigning a kind, an old failure must not survive that assignment. If the caller later assigns null, the kind is simply not given. The setter therefore stores the value with NotGiven and -1. Source code that reads or writes PredefinedType compiles as before.

A fan type that has not read any attributes needs its own state. A freshly constructed object has a null kind, and so does a placeholder that stands for a reference to a fan type. Calling that NotGiven would suggest that an attribute list was read and left the kind empty. The field therefore starts as NotRead, and I note this in the summary of the generator, since that is where such placeholders come from.

For parsing, the reason must be worked out before the enum generator runs, because the generator receives position by reference and probably advances it. If position is inside the list and the token there is not optional, a null result means that something was written but could not be read, so the reason is Unreadable. If the list is too short or the token is optional, the reason is NotGiven. The bounds check comes first so that a short list does not cause an index error here. The call to the enum generator keeps its arguments and its place after the base call.

With a readable token the kind is not null, so the status is Available, or Pending if it is a reference. Using the same example, a fan type with a reference to 57 reports Pending after parsing and Available after resolution if entry 57 is a complete IfcFanTypeEnum. If that entry were itself only a reference, the status would stay Pending, which is accurate. The branch for select types still assigns through the property, so its status also follows from IsReference(), and it has to be checked that this answers false for the object assigned there.

There is one side effect to consider. The class gains two public read-only properties, and anything that walks public properties by reflection will encounter them. I expect IFC output to be written explicitly rather than that way, but this is worth checking. I do not want the status to end up in stored data.

Tests should pin down each state and the fact that the kind itself has not changed. One test resolves index 57 against an empty dictionary and expects null, MissingEntry and 57. Another puts an unrelated entity at 57 and expects null, WrongEntryType and 57. A third uses a proper entry and expects that entry, Available and -1. Parsing needs one case with an optional token and one with a token that yields no kind. The last case assigns a kind after a failure and expects both the reason and the index to be cleared.

@@ -2,6 +2,7 @@
  * Defines the fan type entity, a flow moving device type that adds one predefined fan kind. The
  * static generator returns either a reference placeholder or a full object parsed from a nested
  * attribute list. ResolveReferences later replaces a placeholder kind with its dictionary entry.
+ * PredefinedTypeStatus tells whether the kind can be used and, if it is null, for what reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,27 @@
 {
 	public class IfcFanType : IfcFlowMovingDeviceType
 	{
+		/// <summary>
+		/// Describes the state of PredefinedType, above all the reason why it is null.
+		/// </summary>
+		public enum FanKindStatus
+		{
+			/// <summary>No attribute list was read and no kind was set.</summary>
+			NotRead,
+			/// <summary>The attribute was omitted, or the kind was set to null.</summary>
+			NotGiven,
+			/// <summary>The kind is present and is not a placeholder.</summary>
+			Available,
+			/// <summary>The kind is a placeholder that still has to be resolved.</summary>
+			Pending,
+			/// <summary>The attribute had a token, but no kind could be read from it.</summary>
+			Unreadable,
+			/// <summary>The kind referred to an index that is not in the dictionary.</summary>
+			MissingEntry,
+			/// <summary>The kind referred to an entry that is not an IfcFanTypeEnum.</summary>
+			WrongEntryType
+		}
+
 		public IfcFanType(int index = -1)
 			: base(index) { }
 
@@ -24,10 +46,49 @@
 		/// Holds an IfcFanTypeEnum object rather than the bare enum, so it can be null or a
 		/// placeholder until references are resolved.
 		/// </summary>
-		public IfcFanTypeEnum PredefinedType { get; set; }
+		public IfcFanTypeEnum PredefinedType
+		{
+			get { return this.predefinedType; }
+			set { this.StorePredefinedType(value, FanKindStatus.NotGiven, -1); }
+		}
+
+		/// <summary>
+		/// Tells whether PredefinedType can be used and, when it is null, why it is null.
+		/// </summary>
+		public FanKindStatus PredefinedTypeStatus
+		{
+			get
+			{
+				if (this.predefinedType == null)
+				{
+					return this.statusWhenNull;
+				}
+
+				return this.predefinedType.IsReference() ? FanKindStatus.Pending : FanKindStatus.Available;
+			}
+		}
+
+		/// <summary>
+		/// Holds the index the kind referred to when its resolution failed, otherwise -1.
+		/// </summary>
+		public int UnresolvedPredefinedTypeIndex { get { return this.unresolvedIndex; } }
+
+		private IfcFanTypeEnum predefinedType;
+		private FanKindStatus statusWhenNull = FanKindStatus.NotRead;
+		private int unresolvedIndex = -1;
 
 		#endregion
 
+		/// <summary>
+		/// Stores the kind together with the reason and the index to report if it is null.
+		/// </summary>
+		private void StorePredefinedType(IfcFanTypeEnum value, FanKindStatus statusWhenNull, int referenceIndex)
+		{
+			this.predefinedType = value;
+			this.statusWhenNull = statusWhenNull;
+			this.unresolvedIndex = value == null ? referenceIndex : -1;
+		}
+
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
 			if (entityTokens == null)
@@ -38,13 +99,17 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// The fan kind is the last attribute, read after all the inherited ones.
-			this.PredefinedType = (IfcFanTypeEnum)IfcFanTypeEnum.GenerateIfcFanTypeEnumFromEntityTokenList(entityTokens, ref position);
+			// Its token is checked first, because the generator may move the position.
+			bool hasKindToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
+			IfcFanTypeEnum fanKind = (IfcFanTypeEnum)IfcFanTypeEnum.GenerateIfcFanTypeEnumFromEntityTokenList(entityTokens, ref position);
+			this.StorePredefinedType(fanKind, hasKindToken ? FanKindStatus.Unreadable : FanKindStatus.NotGiven, -1);
 		}
 
 		/// <summary>
 		/// Uses the same steps as the other entity generators: a null is returned for missing or
 		/// optional tokens, and an optional token is consumed; a reference yields a placeholder;
-		/// otherwise the attribute list is parsed.
+		/// otherwise the attribute list is parsed. A placeholder has read no attributes, so its
+		/// PredefinedTypeStatus is NotRead.
 		/// </summary>
 		public static IFCBasicObject GenerateIfcFanTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
@@ -93,6 +158,10 @@
 			return ifcFanType;
 		}
 
+		/// <summary>
+		/// Resolves the inherited references and the fan kind. A kind that cannot be resolved
+		/// becomes null; PredefinedTypeStatus and UnresolvedPredefinedTypeIndex then tell why.
+		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -115,8 +184,9 @@
 					if (!this.PredefinedType.IsSelectType())
 					{
 						// The as cast leaves null when the referenced entry is not an
-						// IfcFanTypeEnum.
-						this.PredefinedType = objectDictionary[referenceIndex] as IfcFanTypeEnum;
+						// IfcFanTypeEnum; the status then reports the wrong entry type.
+						IfcFanTypeEnum resolvedKind = objectDictionary[referenceIndex] as IfcFanTypeEnum;
+						this.StorePredefinedType(resolvedKind, FanKindStatus.WrongEntryType, referenceIndex);
 					}
 					else
 					{
@@ -126,8 +196,8 @@
 				}
 				else
 				{
-					// An index missing from the dictionary clears the kind.
-					this.PredefinedType = null;
+					// An index missing from the dictionary clears the kind, but is kept for reports.
+					this.StorePredefinedType(null, FanKindStatus.MissingEntry, referenceIndex);
 				}
 			}
 
